A tutorial module can only be started at its first stage, so a player who left part way through has to sit through finished stages again. Let StartModule also accept a stage DID and begin there, without running the earlier stages. If the DID is not one of the module's stages, begin at the first. Starting without a DID must work as it does today.

StartModule takes no argument and always assigns 0 to CurrentStageIndex, and the header comment says the same thing: it starts the first stage. Progress after that comes only from matching CompleteStage calls, each of which lets the current stage exit before the next one starts. A caller that knows the player had already reached a later stage therefore has no way to say so, and the whole module plays again from the top.

I want a second form of StartModule that takes the DID of the stage to begin at. A DID suits this better than an integer index because CompleteStage already identifies stages that way, and a position would quietly point at a different stage if the module's stage list were reordered in the data. Replaying CompleteStage for each finished stage would be the other route with what exists, but it would start and exit every one of those stages, which is exactly what a returning player should be spared. The lookup has to finish before CurrentStageIndex is touched, since assigning that property starts the stage. So I search with a local variable and assign once, so that only the chosen stage is started.

Take a module with stages A, B and C. Today the only possible start puts the index at 0, so A runs whatever the player has done. With the new form, passing C finds it at position 2 and assigns 2, so C starts and neither A nor B is started or exited. Passing A gives 0, the same as the form without an argument. Passing some D that the module does not contain leaves the local at its initial 0, so A starts.

That last case is a deliberate choice. A remembered stage may have been dropped from the module since the player last saw it, and repeating a tutorial is a milder outcome than one that never begins or throws. The cost is that a caller passing a wrong DID by mistake gets no signal, so the fallback belongs in the method's summary. If a module lists the same stage twice, the search stops at the first occurrence, which repeats some content and skips none. The manager calls StartModule with no argument, and that form keeps its body, so the existing start is unaffected. Deciding when to resume, and remembering the stage, stays with the caller.

The header comment needs to mention the new starting point, because saying only that StartModule starts the first stage would no longer be accurate. A test should pin down that starting at a middle stage starts that stage alone, that completing it moves on to the one after it, that starting at the last stage and completing it hands over to FTUEManager.AdvanceModule, and that an unknown DID begins at the first stage.

@@ -1,8 +1,9 @@
 /*
  * Runs one tutorial module as an ordered list of stage objects. The constructor builds an instance
  * for each stage DID, using the type FTUEManager maps to that stage's script type. StartModule
- * starts the first stage. Each matching CompleteStage lets the current stage exit, then starts the
- * next one or hands over to FTUEManager.AdvanceModule.
+ * starts the first stage, or the stage whose DID it is given, so that a module can be resumed part
+ * way through. Each matching CompleteStage lets the current stage exit, then starts the next one or
+ * hands over to FTUEManager.AdvanceModule.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,27 @@
 		this.CurrentStageIndex = 0;
 	}
 
+	/// <summary>
+	/// Starts the module at the stage with the given DID. The stages before it are neither started
+	/// nor exited. If the DID is not one of this module's stages, the module starts at its first
+	/// stage.
+	/// </summary>
+	public void StartModule( DataID stageDid )
+	{
+		// Settle the index before assigning it, because the assignment starts the stage.
+		int startIndex = 0;
+		for ( int i = 0; i < this.Stages.Count; ++i )
+		{
+			if ( this.Stages[i].DID == stageDid )
+			{
+				startIndex = i;
+				break;
+			}
+		}
+
+		this.CurrentStageIndex = startIndex;
+	}
+
 	public void CompleteStage( DataID did )
 	{
 		// Completions for any stage other than the current one are ignored, so a late or repeated
